The compliance document detail shows a status of Missing, Expired or Valid, but that status is never announced as changed. After someone links a crew document or corrects an expiry date, a screen can keep showing the old word.

The word alone also says too little. Views should be able to show how many days remain, whether expiry falls within the next 30 days, whether a missing or expired document may be waived, and whether the issue date falls after the expiry date, plus a short readable explanation. All of it must stay current while editing. The existing three status texts and their rules must not change.

DocumentStatus is a computed property. It reads CrewDocumentId first and returns "Missing" when that is null, empty or whitespace. Otherwise it compares the date part of ExpiryDate with DateTime.Today and returns "Expired" or "Valid". The rule itself is sound, and I want to keep it exactly as it is.

The defect is in the setters that feed it. CrewDocumentId raises a change notification for CrewDocumentId and then calls AddConditionalIsDirty; ExpiryDate does the same for itself. Neither says anything about DocumentStatus. A binding only reads a property again when it is told to, so a view bound to the status keeps whatever it read first.

A concrete case: the wrapper starts with a null CrewDocumentId and a null ExpiryDate, and the view reads "Missing". The user links a document and the setter receives "D7". Reading DocumentStatus now gives "Valid", but the only property named in a notification is CrewDocumentId, so the label most likely still says "Missing". With the new lines the same assignment also announces DocumentStatus and everything else that depends on the link, and the label follows.

The second half is that the single word hides what a person checking compliance needs. Take today as 10 March 2025 and a held document that expires on 25 March 2025. At present the answer is "Valid", the same answer as for a document with no expiry date at all. Under the new lines DocumentStatus is still "Valid", while DaysUntilDocumentExpiry is 15, IsDocumentExpiringSoon is true and DocumentStatusDetail reads "Expires in 15 days".

I considered adding a fourth status such as an expiring one. That would be the shortest route, but it changes what DocumentStatus returns for documents that read "Valid" today, and any caller or style that compares against the three words would quietly stop matching. Separate members leave the old contract alone and let a view opt in. The crew list dialog and the core certificate tab both build these wrappers through the existing constructor, and that signature stays as it is.

I also considered letting each view work out the days and the warning for itself. The class already owns the rule for missing and expired, and a second copy elsewhere would sooner or later disagree about the expiry day itself. So I would rather split the rule into IsDocumentMissing and a day count, and build DocumentStatus from those pieces. There is then one comparison with today, and all the derived members that depend on today use it.

The boundary deserves care. The current test is strictly earlier than today, so a document that expires today is still valid. The day count subtracts DateTime.Today from the date part of the expiry, which gives 0 on that day, and IsDocumentExpired asks for a count below zero. With today as 10 March, an expiry on 9 March gives -1 and "Expired", and one on 10 March gives 0 and "Valid". A null expiry gives a null count, and comparing null with zero is false, so it stays "Valid" too.

For the warning I take 0 to 30 days inclusive, with the 30 held in a public constant so that a view can mention the same figure in a caption. A document expiring today counts as expiring soon and not as expired; one at 31 days counts as neither. Thirty days is a policy choice and not something the existing code dictates, so having it in one named place makes it cheap to revise.

Dates only mean something here once a document is held. If CrewDocumentId is blank the day count is null, the issue date check is false and the explanation says "No document held", whatever dates the record carries. That follows the order DocumentStatus already uses, where the blank id wins before the expiry is considered. With no Entity the id reads null, so the same branch answers.

The waiver flag needs a careful limit. Its setter carries a comment saying that it plays no part in DocumentStatus, and that remains true. IsWaiverPossible is a separate answer: the flag is set and the document is missing or expired. An expired document with the flag set still reads "Expired", and only the explanation gains "; waiver allowed". I deliberately do not say that a waiver has been granted, because the flag only says that one is allowed.

The issue date is similar. Today a date later than the expiry is stored as given, and I keep that, since refusing the value in a setter would get in the way of someone correcting both dates one after the other. IsIssuedAfterExpiry only reports the conflict, comparing date parts, so equal days are accepted. The comment claiming that nothing links the two dates becomes false and has to be reworded, as does the header's claim that DocumentStatus is the only derived member.

For notifications, a link change can affect every derived member and an expiry change every one except IsDocumentMissing, so both setters go through one private method that announces them all. The issue date can only affect the conflict check and the explanation, and the waiver flag only its own answer and the explanation, so those two setters announce just that pair. Everything stays inside the changed branch, after the entity has been written, so a handler reads fresh values and repeating the same value stays silent. AddConditionalIsDirty is still called once per change. Listeners will see more property names per assignment than before, which is the one difference an existing subscriber can notice.

Two limits remain. Nothing announces a change when the date rolls over, so a screen left open past midnight keeps its old text until something is read again; that is already so for DocumentStatus, and a timer does not belong in an entity wrapper. Also, if some source stores a far future date to mean no expiry, the explanation would show a very large number of days. The nullable ExpiryDate makes that unlikely, but it is worth checking against the data.

Tests should pin the three status words for a blank id and for expiries of yesterday, today and null. They should cover day counts of -1, 0, 1, 30 and 31, including the singular "1 day" wording and both ends of the warning. For notifications, I would record the property names raised when each of the four setters changes, check that DocumentStatus is among them for the link and the expiry, and check that assigning the current value raises nothing. A last case combines an expired document, the waiver flag and an issue date after the expiry, to fix the order of the explanation's parts.

@@ -2,8 +2,10 @@
  * Exposes a CrewRecruitmentComplianceDocumentDetail to views. Each property writes through to the
  * entity and, only when object.Equals finds a difference, raises its change notification and calls
  * AddConditionalIsDirty. With no Entity, getters return the type's default and setters do nothing.
- * DocumentStatus is derived on each read from CrewDocumentId and ExpiryDate, and it is the one
- * member not backed by an entity field. With no Entity it reads "Missing".
+ * DocumentStatus and the members after it are not backed by entity fields of their own. They are
+ * derived on each read from CrewDocumentId, IssuedDate, ExpiryDate and IsDocumentAllowWaiver, and
+ * the setters of those four also raise the notifications of the derived members they affect.
+ * With no Entity, DocumentStatus reads "Missing".
  */
 using System;
 using EvraTo.Framework.Common.Model.Crew;
@@ -13,10 +15,21 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase.Crew
 {
     /// <summary>
-    /// A crew recruitment compliance document detail, as its views show and edit it.
+    /// A crew recruitment compliance document detail, as its views show and edit it, together with
+    /// what its link, dates and waiver flag say about the crew member's compliance.
     /// </summary>
     public class CrewRecruitmentComplianceDocumentDetailViewModel : BaseEntityWrapper<CrewRecruitmentComplianceDocumentDetail>
     {
+        #region Constants
+
+        /// <summary>
+        /// The largest number of days before expiry at which a held document counts as expiring
+        /// soon.
+        /// </summary>
+        public const int DocumentExpiryWarningDays = 30;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -95,9 +108,9 @@
         /// </summary>
         public string CrewDocumentId
         {
-            // DocumentStatus reads this value. Null, empty or whitespace-only gives "Missing"
-            // before the expiry date is looked at, so a document with an id of "  " counts as
-            // missing.
+            // IsDocumentMissing reads this value, and every other derived member asks it first.
+            // Null, empty or whitespace-only gives a DocumentStatus of "Missing" before the
+            // expiry date is looked at, so a document with an id of "  " counts as missing.
             get { return Entity != null ? Entity.CrewDocumentId : default(string); }
             set
             {
@@ -105,6 +118,8 @@
                 {
                     Entity.CrewDocumentId = value;
                     RaisePropertyChanged(() => CrewDocumentId);
+                    // Linking or unlinking a document can change every derived member.
+                    RaiseDocumentStatusChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -154,10 +169,12 @@
             {
                 if (Entity != null && !Equals(Entity.IssuedDate, value))
                 {
-                    // Nothing links IssuedDate to ExpiryDate; an issue date after the expiry date
-                    // is stored as given.
+                    // An issue date after the expiry date is stored as given, so that both dates
+                    // can be corrected in any order; IsIssuedAfterExpiry reports the conflict.
                     Entity.IssuedDate = value;
                     RaisePropertyChanged(() => IssuedDate);
+                    RaisePropertyChanged(() => IsIssuedAfterExpiry);
+                    RaisePropertyChanged(() => DocumentStatusDetail);
                     AddConditionalIsDirty();
                 }
             }
@@ -168,10 +185,10 @@
         /// </summary>
         public DateTime? ExpiryDate
         {
-            // DocumentStatus compares only the date part with the local DateTime.Today and needs
-            // it to be strictly earlier. With today as the 10th, an expiry on the 9th gives
-            // "Expired", while one on the 10th or a null expiry gives "Valid", provided
-            // CrewDocumentId is set.
+            // DaysUntilDocumentExpiry compares only the date part with the local DateTime.Today,
+            // and a document is expired once that count is below zero. With today as the 10th, an
+            // expiry on the 9th gives a DocumentStatus of "Expired", while one on the 10th or a
+            // null expiry gives "Valid", provided CrewDocumentId is set.
             get { return Entity != null ? Entity.ExpiryDate : default(DateTime?); }
             set
             {
@@ -181,6 +198,7 @@
                     // kind is not written and DocumentStatus keeps reading the old one.
                     Entity.ExpiryDate = value;
                     RaisePropertyChanged(() => ExpiryDate);
+                    RaiseDocumentStatusChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -253,9 +271,12 @@
                 if (Entity != null && !Equals(Entity.IsDocumentAllowWaiver, value))
                 {
                     // This flag plays no part in DocumentStatus; an expired document reads
-                    // "Expired" whatever the flag holds.
+                    // "Expired" whatever the flag holds. Only IsWaiverPossible and the detail
+                    // text depend on it.
                     Entity.IsDocumentAllowWaiver = value;
                     RaisePropertyChanged(() => IsDocumentAllowWaiver);
+                    RaisePropertyChanged(() => IsWaiverPossible);
+                    RaisePropertyChanged(() => DocumentStatusDetail);
                     AddConditionalIsDirty();
                 }
             }
@@ -284,6 +305,135 @@
         /// "Missing" while the crew holds no such document, "Expired" once it is past its expiry
         /// date, else "Valid".
         /// </summary>
-        public string DocumentStatus => string.IsNullOrWhiteSpace(CrewDocumentId) ? "Missing" : ExpiryDate.HasValue && ExpiryDate.Value.Date < DateTime.Today ? "Expired" : "Valid";
+        public string DocumentStatus => IsDocumentMissing ? "Missing" : IsDocumentExpired ? "Expired" : "Valid";
+
+        /// <summary>
+        /// True while the crew holds no such document.
+        /// </summary>
+        public bool IsDocumentMissing => string.IsNullOrWhiteSpace(CrewDocumentId);
+
+        /// <summary>
+        /// Whole days from today to the expiry date: 0 on the expiry date itself and negative after
+        /// it. Null when the document is missing or has no expiry date.
+        /// </summary>
+        public int? DaysUntilDocumentExpiry
+        {
+            get
+            {
+                if (IsDocumentMissing || !ExpiryDate.HasValue)
+                {
+                    return null;
+                }
+
+                // Both sides are at midnight, so the difference is always a whole number of days.
+                return (ExpiryDate.Value.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// True once a held document is past its expiry date.
+        /// </summary>
+        // A null count compares as false, so a document without an expiry date never expires.
+        public bool IsDocumentExpired => DaysUntilDocumentExpiry < 0;
+
+        /// <summary>
+        /// True while a held document is still valid but expires within
+        /// <see cref="DocumentExpiryWarningDays"/> days, today included.
+        /// </summary>
+        public bool IsDocumentExpiringSoon
+        {
+            get
+            {
+                var days = DaysUntilDocumentExpiry;
+                return days >= 0 && days <= DocumentExpiryWarningDays;
+            }
+        }
+
+        /// <summary>
+        /// True when a held document has an issue date later than its expiry date.
+        /// </summary>
+        public bool IsIssuedAfterExpiry
+        {
+            get
+            {
+                if (IsDocumentMissing || !IssuedDate.HasValue || !ExpiryDate.HasValue)
+                {
+                    return false;
+                }
+
+                return IssuedDate.Value.Date > ExpiryDate.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// True when the document is missing or expired and its type allows a waiver. It does not
+        /// say that a waiver has been granted.
+        /// </summary>
+        public bool IsWaiverPossible => IsDocumentAllowWaiver && (IsDocumentMissing || IsDocumentExpired);
+
+        /// <summary>
+        /// A short explanation of <see cref="DocumentStatus"/>, such as "Expires in 15 days" or
+        /// "Expired 1 day ago; waiver allowed".
+        /// </summary>
+        public string DocumentStatusDetail
+        {
+            get
+            {
+                var detail = DescribeDocumentExpiry();
+
+                if (IsIssuedAfterExpiry)
+                {
+                    detail += "; issued after its expiry date";
+                }
+
+                if (IsWaiverPossible)
+                {
+                    detail += "; waiver allowed";
+                }
+
+                return detail;
+            }
+        }
+
+        /// <summary>
+        /// The first part of <see cref="DocumentStatusDetail"/>, before any remarks.
+        /// </summary>
+        private string DescribeDocumentExpiry()
+        {
+            if (IsDocumentMissing)
+            {
+                return "No document held";
+            }
+
+            var days = DaysUntilDocumentExpiry;
+            if (!days.HasValue)
+            {
+                return "No expiry date";
+            }
+
+            if (days.Value == 0)
+            {
+                return "Expires today";
+            }
+
+            var count = Math.Abs(days.Value);
+            var unit = count == 1 ? "day" : "days";
+            return days.Value < 0 ? $"Expired {count} {unit} ago" : $"Expires in {count} {unit}";
+        }
+
+        /// <summary>
+        /// Raises the change notification of every member derived from the link and the dates.
+        /// </summary>
+        private void RaiseDocumentStatusChanged()
+        {
+            RaisePropertyChanged(() => DocumentStatus);
+            RaisePropertyChanged(() => IsDocumentMissing);
+            RaisePropertyChanged(() => DaysUntilDocumentExpiry);
+            RaisePropertyChanged(() => IsDocumentExpired);
+            RaisePropertyChanged(() => IsDocumentExpiringSoon);
+            RaisePropertyChanged(() => IsIssuedAfterExpiry);
+            RaisePropertyChanged(() => IsWaiverPossible);
+            RaisePropertyChanged(() => DocumentStatusDetail);
+        }
     }
 }
